The company logo in the marginal header is always printed 50 high, with its width following from the proportions of the picture. A very wide logo therefore gets a box that can run past the right edge of the page, and a very narrow one can end up with no width at all, so it is missing from the print. Logos of any proportions should stay within the printable width, keep their aspect ratio as far as possible, and always have a visible size. Logos that fit today must print exactly as they do now, in the same position.

The marginal header handler turns the logo into a Bitmap and then works out its box from one rule: the height is 50, and the width is 50 times the picture's width divided by its height, rounded by Convert.ToInt32. The box is placed at 10, 20. Nothing compares that width with the page, and nothing checks that the rounding leaves a width at all. The picture comes out of a database, so its proportions are whatever somebody stored there.

Two ends of the range go wrong. A picture of 3000 by 100 has a ratio of 30, so the present lines ask for a box 1500 wide starting at 10. That is probably more than a landscape A4 or Letter page offers between its margins, so the right part of the logo is lost or spills out of the header. At the other end, a picture of 4 by 800 has a ratio of 0.005, which gives 0.25 and rounds to 0. The box then has no width and the logo probably does not appear. Any ratio of one to a hundred or less ends this way, because 0.5 also rounds to the even value 0.

Neither case tells anyone what happened. The computation raises no exception for them, and even if the drawing did, the catch around it is empty. I leave that catch alone: a print without a logo is evidently meant to be acceptable, and changing that policy is a separate matter. What I want is for the arithmetic not to produce a useless box in the first place.

The fix is to treat 50 as the height the logo gets when it fits, and to let the width decide when it does not. If the rounded width is larger than the room available, I set the width to that room and derive the height from the same ratio. Simply cutting the width off at the limit would be shorter, but it would give a 3000 by 100 logo a box with the wrong proportions, and the present code plainly cares about the aspect ratio. After that, both sides are held at 1 or more, so the box never collapses.

For the limit I prefer the actual page to a fixed number. Paper is A4 or Letter depending on a parameter, so a constant would either be too generous for one or shrink logos that fit on the other. The graph has ClientPageSize, the page without its margins, and subtracting the left offset of 10 gives the room to the right of the logo's starting point. I expect it to be in the same unit as the rectangles handed to DrawImage, and to reflect the landscape setting by the time the area is created; both are worth confirming in a preview.

With a usable width of 900, for example, the limit is 890. The 3000 by 100 logo then gets a width of 890 and a height of 890 divided by 30, which rounds to 30, instead of 1500 by 50. The 4 by 800 logo gets 1 by 50 instead of 0 by 50. That is very slightly too wide for its ratio, but a thin line is the honest rendering of such a picture. An ordinary 200 by 100 logo still gets 100 by 50, because the first computation is the same and neither limit applies.

I put the calculation in a small private static method taking the picture size and the available width, so the handler only reads the picture and draws it. The offsets and the height become named constants, since the left offset now matters in two places and should not drift apart. The class description at the top should also mention the new rule. The constructor is untouched, so the two places in cJTRibbonFormWindow that create this link with a printing system and a title need nothing.

A test should pin down the 200 by 100 case at 100 by 50, a width exactly equal to the limit staying 50 high, a wider one shrinking in proportion, and a sliver keeping a width of 1. An extremely flat picture should likewise keep a height of at least 1. Beyond the numbers, one preview on each paper kind with a very wide logo is enough to see that the right edge is respected.

@@ -1,8 +1,9 @@
 /*
  * A landscape print link whose page areas are drawn through area events. The report header shows
- * the title given to the constructor. The marginal header draws a logo read from the database. The
- * marginal footer shows the page number, the print date and a fixed image. Paper is A4 when the
- * DefaultPaperKind parameter says so, else Letter.
+ * the title given to the constructor. The marginal header draws a logo read from the database,
+ * made smaller when it is too wide for the page. The marginal footer shows the page number, the
+ * print date and a fixed image. Paper is A4 when the DefaultPaperKind parameter says so, else
+ * Letter.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -17,6 +18,11 @@
 {
     public class cJTPrintableComponentLink : PrintableComponentLink
     {
+        // Position of the logo in the marginal header, and its height when the width allows it.
+        private const int LOGO_LEFT = 10;
+        private const int LOGO_TOP = 20;
+        private const int LOGO_HEIGHT = 50;
+
         private string s_header;
  /*ÐÐÐ  constructors  ÐÐÐÐÐÐÐÐÐ*/
         public cJTPrintableComponentLink(PrintingSystem ps, string s_h) : base(ps)
@@ -66,14 +72,29 @@
                     Image pic = null;
                     pic = new Bitmap(ms);
                     ms.Close();
-                    int h = 50;
-                    // The height is fixed at 50 and the width keeps the aspect ratio, so a 200 by
-                    // 100 logo is drawn 100 wide.
-                    int w = Convert.ToInt32(50.0 * ((double)pic.Width / (double)pic.Height));
-                    e.Graph.DrawImage(pic, new RectangleF(10, 20, w, h), BorderSide.None, Color.White);
+                    // The logo may use the page width between the margins, to the right of its
+                    // own left offset.
+                    float maxWidth = e.Graph.ClientPageSize.Width - LOGO_LEFT;
+                    Size box = GetLogoSize(pic.Size, maxWidth);
+                    e.Graph.DrawImage(pic, new RectangleF(LOGO_LEFT, LOGO_TOP, box.Width, box.Height), BorderSide.None, Color.White);
                 }
             }
             catch (Exception) { }
+        }
+
+        // Gives the size to draw a logo in. The height is LOGO_HEIGHT and the width keeps the
+        // aspect ratio, so a 200 by 100 logo is drawn 100 wide. A logo that would be wider than
+        // maxWidth is drawn maxWidth wide instead, and its height is reduced to match.
+        private static Size GetLogoSize(Size picSize, float maxWidth) {
+            double ratio = (double)picSize.Width / (double)picSize.Height;
+            int h = LOGO_HEIGHT;
+            int w = Convert.ToInt32(h * ratio);
+            if (w > maxWidth) {
+                w = Convert.ToInt32(Math.Floor(maxWidth));
+                h = Convert.ToInt32(w / ratio);
+            }
+            // Rounding can give 0 for a very narrow or very flat logo, which would hide it.
+            return new Size(Math.Max(w, 1), Math.Max(h, 1));
         }
 
         private void cJTPrintableComponentLink_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e) {
